AIPathDef assumes the recorded racing-line points are spread evenly over the lap and already in order. When they are not, the AI target offset is blended from the wrong pair of points: it can overshoot what was recorded, or stop being a finite number near the finish line if both ends of the lap were recorded. The best-path gizmo blends differently, so it can look fine while karts aim elsewhere. Offsets should follow each point's own spline percent, whatever the spacing or list order, and the drawn best path should show them. Evenly recorded lines must keep their current targets.

The job here is to turn a spline percent into an offset that sits between two recorded points. Every recorded point carries its own t, yet GetOffset never uses those values to decide which two points to blend. It computes (int)(t * points.Count) + 1 as the upper index and takes the one before it as the lower, which is only right when point i happens to sit at roughly i divided by the count. The t values come in afterwards, when percent is worked out, and by then the pair may already be the wrong one.

Take four points at t 0, 0.1, 0.2 and 0.8, with offsets along x of 1, 2, 4 and 1. At t = 0.3 the product is 1.2, so the upper index is 2 and the pair is the points at 0.2 and 0.1, neither of which lies ahead of 0.3. The percent becomes (0.2 - 0.3) / (0.2 - 0.1), which is -1, and the unclamped linear blend gives 4 + (2 - 4) * -1 = 6. That is wider than any offset in the recording, and a kart aiming for it is being sent somewhere nobody drove.

The second failure is worse. Suppose a recording covers both ends of the lap, with five points at 0, 0.25, 0.5, 0.75 and 1. For any t from 0.8 up, the index reaches the count and wraps to point 0 with wrap set to 1, while the lower neighbour is the point at t = 1. The denominator is then 0 + 1 - 1, which is zero. At 0.9 the percent is infinite, and multiplying the offset difference by it yields infinite or NaN components, so the last fifth of the lap has no usable offset.

The gizmo hides the first problem. GetPointFromPath has its own copy of the index arithmetic, with CeilToInt in place of truncate-and-add-one, and it blends with Vector3.Slerp, which clamps its parameter to the range 0 to 1. In the four-point example it picks the same wrong pair at t = 0.3, but the -1 is clamped to 0 and the curve is drawn at offset 4, while GetOffset answers 6. Somebody checking the racing line in the editor would see a sensible curve and have no reason to suspect the lookup.

Even with perfectly even points the two disagree between samples. Halfway between offsets (2, 0, 0) and (0, 0, 2), Slerp keeps the length at 2, while the linear blend gives (1, 0, 1), about 1.41 long. A visualisation that interpolates differently from the thing it visualises is of little help, so I want one lookup and one blend, with the drawing going through it.

The linear blend is the one to keep, because it is what feeds GetAdjustedTarget and so what the karts follow. DrivingLaneController returns the result of GetAdjustedTarget directly, so switching GetOffset to Slerp would move targets for lines that work today. Changing only the drawing leaves steering alone for an evenly recorded line. GetPointFromPath therefore shrinks to the spline position plus GetOffset at the evaluated percent.

For the lookup itself, I scan the points once and keep the one with the smallest t greater than the requested t, and the one with the largest t not greater than it. The same pass remembers the first and last points of the lap by t. If nothing lies ahead, the upper neighbour is the first point, counted one lap later at first.t + 1. If nothing lies at or behind, the lower neighbour is the last point, counted one lap earlier at last.t - 1. That second case matters when a recording starts a little after the line, since the index arithmetic never pairs the opening stretch with the end of the lap.

A binary search would be cheaper per call, but it needs a sorted list. SetPoints deliberately keeps the caller's list reference, so sorting in place would reorder something the caller still owns. A sorted copy would have to be kept in step with points, which is a public field, so it can be assigned without passing through SetPoints. A scan has no second state to go stale and accepts points in any order.

The cost is that each lookup goes from constant time to one pass over the list. For a handful of karts asking for a target and a recording of probably at most a few hundred points, that is a small number of float comparisons. The best-path drawing asks for far more samples, but only in the editor and only with its toggle on. If recordings ever become very dense, ordering the data where it is recorded would be the next step.

There is still one way to get a zero span. With points at both 0 and 1 and t exactly 1, the lower neighbour is the point at 1 and the upper is the point at 0 shifted to 1. Both describe the same place on the track, so I return the lower point's offset and skip the division. Elsewhere the upper t is at or above the requested t and the lower is at or below it, never both equal to it, provided the recorded values stay within 0 and 1, so the denominator is positive.

Points sharing the same t need a rule as well. Both comparisons are strict, so the earliest in the list wins whether it is approached from below or from above, and the later duplicate is ignored. That keeps the curve continuous there. A single-point recording gets that point as both neighbours, a full lap apart, and its offset everywhere.

Running the failing inputs through the new lookup: in the four-point case at t = 0.3, the neighbours are the points at 0.2 and 0.8, percent is 0.5 / 0.6, and the offset comes out as 1 + 3 * 0.8333, or 3.5, between the two recorded values. In the five-point case at t = 0.9, the neighbours are 0.75 and 1, percent is 0.4, and the result is an ordinary blend of those two offsets. The best path now shows these same values.

Evenly spaced input has to stay put. The race tests build a line of twenty points at i / 20f, and at t = 0.43 both the present arithmetic and the scan choose the points at 0.45 and 0.4 with a percent of 0.4. At t = 1 both choose the point at 0.95 and the first point shifted to 1, with percent 0, so the first point's offset comes back. I keep percent measured from the upper neighbour so that the formula for these lines is unchanged as well.

A test should pin down the uneven four-point case at 0.3, the same points shuffled giving the same answer, a lap recorded at both ends staying finite at 0.9 and at 1, and a t before the first recorded point blending across the seam. Going through GetAdjustedTarget with difficulty 1 and no extra offset should expose the full offset for all of these. An even line compared at a few percents would guard the existing behaviour. The header comment and a summary on SetPoints should also state that neighbours are chosen by t, so that whoever records a line knows spacing and order are free.

@@ -2,9 +2,10 @@
  * Stores recorded racing-line points, each tied to a spline percent, and turns them into offsets
  * from a spline so a target position can be pushed across the track. SetPoints stores a list and
  * runs ProcessPoints, which evaluates the SplineSampler at each point's t, stores position minus
- * spline position as that point's offset, then sets canDraw. GetAdjustedTarget looks up an
- * interpolated offset for a spline result's percent and scales it by a factor built from
- * difficulty and a caller offset. OnDrawGizmos draws the raw points and, once canDraw is set, two
+ * spline position as that point's offset, then sets canDraw. GetAdjustedTarget looks up the
+ * offset for a spline result's percent, interpolated between the two points whose t values
+ * surround it on the lap, and scales it by a factor built from difficulty and a caller offset.
+ * OnDrawGizmos draws the raw points and, once canDraw is set, two
  * sampled curves: the spline plus offset and the spline minus offset.
  */
 using Dreamteck.Splines;
@@ -57,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores a recorded line and computes its offsets. Each t is expected in 0..1; the points may
+    /// be unevenly spaced and in any order, since lookups go by t and not by list index.
+    /// </summary>
     public void SetPoints(List<AIPathPoint> unprocessedPoints)
     {
         // The list reference is kept as-is, so ProcessPoints writes offsets into the caller's own
@@ -111,38 +116,8 @@
 
         var result = splineSampler.Evaluate(t);
 
-        t = Mathf.Clamp01(result.GetPercent());
-
-        // Treats the points as spread evenly over t: with 10 points and t = 0.43, CeilToInt gives
-        // index 5 and the floor index is 4.
-        int ceilIndex = Mathf.CeilToInt(t * points.Count);
-        float wrap = 0f;
-
-        // Past the last point the upper neighbour wraps to point 0, and wrap adds 1 to its t so
-        // the blend spans the 1-to-0 seam, e.g. 10 points and t = 0.95 pair point 9 with point 0.
-        if (ceilIndex >= points.Count)
-        {
-            ceilIndex = 0;
-            wrap = 1f;
-        }
-
-        // When the upper index is 0, the lower neighbour is the last point.
-        int floorIndex = ceilIndex - 1;
-        if (floorIndex < 0)
-        {
-            floorIndex += points.Count;
-        }
-
-        var p1 = points[ceilIndex];
-        var p2 = points[floorIndex];
-
-        float percent = (p1.t + wrap - t) / (p1.t + wrap - p2.t);
-
-        // Slerp blends the offsets' direction and length separately, unlike the straight linear
-        // blend in GetOffset.
-        Vector3 offset = Vector3.Slerp(p1.offset, p2.offset, percent);
-
-        return result.GetPosition() + offset;
+        // Shares GetOffset with GetAdjustedTarget, so the drawn curve is the one karts aim for.
+        return result.GetPosition() + GetOffset(result.GetPercent());
     }
 
     private Vector3 GetOffset(float t)
@@ -161,32 +136,55 @@
             t = 1f;
         }
 
-        // Truncating and adding 1 differs from GetPointFromPath at exact multiples: with 10
-        // points, t = 0.4 gives index 5 here but 4 there.
-        int ceilIndex = (int)(t * points.Count) + 1;
-        float wrap = 0f;
-
-        // t = 1 gives an index one past the end, so it wraps to point 0 with wrap = 1.
-        if (ceilIndex >= points.Count)
-        {
-            ceilIndex = 0;
-            wrap = 1f;
-        }
-
-        int floorIndex = ceilIndex - 1;
-        if (floorIndex < 0)
-        {
-            floorIndex += points.Count;
-        }
-
-        AIPathPoint p1 = points[ceilIndex];
-        AIPathPoint p2 = points[floorIndex];
-
-        float percent = (p1.t + wrap - t) / (p1.t + wrap - p2.t);
-
-
-        // Linear blend: percent 0 (t at p1.t) gives p1's offset and percent 1 (t at p2.t) gives
-        // p2's.
+        // p1 is the nearest point ahead of t and p2 the nearest at or behind it. first and last
+        // are the ends of the lap by t, needed when one side of t has no point.
+        AIPathPoint p1 = null;
+        AIPathPoint p2 = null;
+        AIPathPoint first = points[0];
+        AIPathPoint last = points[0];
+
+        foreach (AIPathPoint point in points)
+        {
+            if (point.t > t)
+            {
+                if (p1 == null || point.t < p1.t)
+                {
+                    p1 = point;
+                }
+            }
+            else if (p2 == null || point.t > p2.t)
+            {
+                p2 = point;
+            }
+
+            if (point.t < first.t)
+            {
+                first = point;
+            }
+
+            if (point.t > last.t)
+            {
+                last = point;
+            }
+        }
+
+        // Across the 1-to-0 seam the missing neighbour comes from the other end of the lap, with
+        // its t shifted by one lap.
+        float upperT = p1 != null ? p1.t : first.t + 1f;
+        float lowerT = p2 != null ? p2.t : last.t - 1f;
+        p1 = p1 ?? first;
+        p2 = p2 ?? last;
+
+        // Points at both t = 0 and t = 1 meet at the seam and leave nothing to blend over.
+        if (upperT <= lowerT)
+        {
+            return p2.offset;
+        }
+
+        float percent = (upperT - t) / (upperT - lowerT);
+
+        // Linear blend: percent 0 (t at upperT) gives p1's offset and percent 1 (t at lowerT)
+        // gives p2's.
         return p1.offset + (p2.offset - p1.offset) * percent;
     }
 
@@ -240,6 +238,8 @@
 
             Gizmos.color = Color.magenta;
 
+            // Adds the full offset, tracing the line that GetAdjustedTarget reaches at difficulty 1
+            // with no extra offset.
             Vector3 lastPoint = GetPointFromPath(0f);
 
             for (int i = 1; i < resolution; i++)
